The track list in the main window has no context menu. Right-clicking a track does nothing. To add, duplicate, delete or edit a track, the user has to go to the Tracks menu or remember the accelerators. The toolbar only offers add and delete.

Right-clicking a track, or pressing the menu key while the list has focus, should open a menu with the track commands. A right click on a row that is not selected should act on that row. These are the commands people reach for while working in the list, so they belong where the pointer already is.

Build already gathers every menu and toolbar command into one action group. The UIManager turns a single XML string into two widgets, the menubar at /menubar1 and the toolbar at /toolbar1. The four track actions, AddTrackAction, DuplicateTrackAction, DeleteTrackAction and EditTrackAction, show up only under the Tracks menu. Only add and delete also appear in the toolbar. trvTracks is wired for RowActivated and QueryTooltip, and that is all. Nothing reacts to a right click or to the keyboard's context-menu request. In an editor whose main work area is that list, this is the obvious gap.

The natural way to fill it is the mechanism the file already uses. A UIManager string can describe a popup next to a menubar and a toolbar. So I extend the string with a popup named popupTracks that lists the four track actions, with a separator before EditTrackAction. Then I fetch it with GetWidget("/popupTracks") the same way the menubar and toolbar are fetched. The menu items are then proxies of the same actions. Their labels, stock icons and accelerator hints match the Tracks menu automatically, and activating them runs the existing OnAddTrackActionActivated and related handlers. Nothing new has to be routed.

Building a Gtk.Menu by hand with fresh MenuItems would duplicate labels and icons, and would need its own Activated wiring. That is exactly the repetition the UIManager exists to avoid, so I reject it.

The fetch goes right after the toolbar is packed. The string has been parsed by then, which the existing comment about path resolution already requires. Unlike the menubar and toolbar, the popup is not packed into vbox1. The field list's summary says the widget fields below it are filled in the order they are stacked in vbox1. So I declare the new Gtk.Menu field next to UIManager, with its own summary, rather than among the vbox1 widgets. I also update the UIManager summary, which currently says the manager builds only the menubar and the toolbar.

The right-click handler has to run before the tree view's class handler. GtkTreeView's own button-press handling consumes the press. A handler connected normally from C# therefore probably never sees right clicks on rows. Marking the method with GLib.ConnectBefore avoids that. Inside it I act only when Event.Button is 3 and Event.Type is Gdk.EventType.ButtonPress. A double right click also produces a TwoButtonPress event, which would otherwise pop the menu up a second time. Other buttons fall through untouched, with RetVal left unset, so normal selection and RowActivated keep working.

Selection needs care. The track actions probably operate on the current selection, so a right click on an unselected row must move the selection there first. Otherwise Delete from the popup would hit whatever was selected before, which is a nasty surprise. I use GetPathAtPos with the event coordinates cast to int. If the row under the pointer is not already selected, I call UnselectAll and then SelectPath. If it is already selected, I leave the selection alone, so a multi-row selection survives a right click inside it. A right click on empty space below the last row selects nothing and still shows the menu, because AddTrackAction makes sense there. After popping up, RetVal is set to true so the tree view does not also process the press.

The keyboard path goes through the PopupMenu signal, which GTK emits for Shift+F10 and the menu key. That handler shows the same menu with button 0 and Gtk.Global.CurrentEventTime, and sets RetVal to true. Both paths go through one small helper. It calls popupTracks.Popup with no parent shell, no parent item and no position function, so the menu appears at the pointer. It passes the triggering button and timestamp, so a press-drag-release on an item works and GTK does not reject the grab as stale.

Two examples show the change. Suppose row 2 is selected and the user right-clicks row 5. Today nothing happens; right clicks on rows produce no menu. Afterwards, row 5 becomes the only selected row and a menu with Add, Duplicate, Delete, a separator and Edit opens at the pointer. Now suppose rows 1 to 3 are selected and the user right-clicks row 2. The selection stays 1 to 3 and the same menu opens. A left click or a double click on a row behaves exactly as before, because the handler ignores any button other than 3 and any event type other than a single press.

Some things stay deliberately unchanged. The player actions and file actions do not go into the popup, because they are not about the row under the pointer. No new accelerators are introduced; the menu items show the accelerators their actions already carry. The toolbar and menubar parts of the UI string are untouched, and the popup reuses existing action names, so no new action has to be added to the group. The comment above the trvTracks event wiring currently says activating and hovering go to separate handlers. I extend it to mention the context-menu requests.

For testing, I want the following pinned down. A right click on an unselected row selects only that row and shows the menu. A right click inside a multi-selection keeps the selection. A double right click opens the menu only once. Shift+F10 with focus in the list opens the menu. Choosing Delete from the menu removes the row that was right-clicked, and that same action still works from the Tracks menu and from the Control+Delete accelerator.

@@ -12,11 +12,16 @@
 	public partial class MainWindow
 	{
 		/// <summary>
-		/// Holds the single action group and builds the menubar and toolbar from the UI string;
-		/// Build adds its accel group to the window so that the accelerators given to the actions
-		/// take effect.
+		/// Holds the single action group and builds the menubar, the toolbar and the track list's
+		/// context menu from the UI string; Build adds its accel group to the window so that the
+		/// accelerators given to the actions take effect.
 		/// </summary>
 		private global::Gtk.UIManager UIManager;
+		/// <summary>
+		/// Context menu of the track list, built from the popup in the UI string; it is not packed
+		/// into vbox1 but shown on a right click or the menu key over trvTracks.
+		/// </summary>
+		private global::Gtk.Menu popupTracks;
 		/// <summary>
 		/// FileAction, EditAction, TracksAction and PlayerAction are made with no stock icon and no
 		/// accelerator and only label the four menus; the actions after each of them are that
@@ -212,7 +217,9 @@
 				"</menubar>" +
 				"<toolbar name='toolbar1'><toolitem name='NewAction' action='NewAction'/><toolitem name='OpenProjectAction' action='OpenProjectAction'/>" +
 				"<toolitem name='SaveProjectAction' action='SaveProjectAction'/><separator/><toolitem name='AddTrackAction' action='AddTrackAction'/>" +
-				"<toolitem name='DeleteTrackAction' action='DeleteTrackAction'/><separator/><toolitem name='UndoAction' action='UndoAction'/><toolitem name='RedoAction' action='RedoAction'/></toolbar></ui>");
+				"<toolitem name='DeleteTrackAction' action='DeleteTrackAction'/><separator/><toolitem name='UndoAction' action='UndoAction'/><toolitem name='RedoAction' action='RedoAction'/></toolbar>" +
+				"<popup name='popupTracks'><menuitem name='AddTrackAction' action='AddTrackAction'/><menuitem name='DuplicateTrackAction' action='DuplicateTrackAction'/>" +
+				"<menuitem name='DeleteTrackAction' action='DeleteTrackAction'/><separator/><menuitem name='EditTrackAction' action='EditTrackAction'/></popup></ui>");
 			// The path /menubar1 and the later /toolbar1 resolve only after AddUiFromString has
 			// run and must match the name attributes in the string. LastProjectsAction is an empty
 			// submenu there, so this menu has no items of its own.
@@ -225,6 +232,10 @@
 			// of hiding those that do not fit.
 			this.toolbar1.ShowArrow = false;
 			this.vbox1.PackStart(this.toolbar1, false, false, 0);
+			// The popup is fetched like the menubar but stays outside vbox1; only the track list's
+			// handlers show it.
+			this.popupTracks = ((global::Gtk.Menu)(this.UIManager.GetWidget("/popupTracks")));
+			this.popupTracks.Name = "popupTracks";
 			// Container child vbox1.Gtk.Box+BoxChild
 			this.tblCuesheetData = new global::Gtk.Table(5, 2, false);
 			this.tblCuesheetData.Name = "tblCuesheetData";
@@ -352,10 +363,12 @@
 			// The browse button beside the audio file entry has its own handler, separate from the
 			// actions.
 			this.btnAudiofile.Clicked += new global::System.EventHandler(this.OnBtnAudiofileClicked);
-			// Activating a row (double click or Enter) and hovering over it go to separate
-			// handlers.
+			// Activating a row (double click or Enter), hovering over it and asking for its
+			// context menu (right click or the menu key) go to separate handlers.
 			this.trvTracks.RowActivated += new global::Gtk.RowActivatedHandler(this.OnTrvTracksRowActivated);
 			this.trvTracks.QueryTooltip += new global::Gtk.QueryTooltipHandler(this.OnTrvTracksQueryTooltip);
+			this.trvTracks.ButtonPressEvent += new global::Gtk.ButtonPressEventHandler(this.OnTrvTracksButtonPressEvent);
+			this.trvTracks.PopupMenu += new global::Gtk.PopupMenuHandler(this.OnTrvTracksPopupMenu);
 			// The player buttons share the handlers of the matching Player actions, so a click,
 			// the menu item and its accelerator run the same code; fast reverse and fast forward
 			// have no action.
@@ -376,5 +389,45 @@
 			this.hsPosition.ChangeValue += new global::Gtk.ChangeValueHandler(this.OnHsPositionChangeValue);
 			this.hsVolume.ValueChanged += new global::System.EventHandler(this.OnHsVolumeValueChanged);
 		}
+
+		/// <summary>
+		/// Shows the track list's context menu at the pointer. The button and time come from the
+		/// triggering event, so that a press, drag and release onto an item works.
+		/// </summary>
+		private void showTracksPopup(uint _uintButton, uint _uintTime)
+		{
+			this.popupTracks.Popup(null, null, null, _uintButton, _uintTime);
+		}
+
+		/// <summary>
+		/// Runs before the tree view's own handler, which would otherwise consume the press. A
+		/// right click on a row that is not yet selected selects only that row first, so the track
+		/// actions work on the row under the pointer; a click inside the selection keeps it. Other
+		/// buttons and double clicks pass on unchanged.
+		/// </summary>
+		[global::GLib.ConnectBefore]
+		private void OnTrvTracksButtonPressEvent(object _objSender, global::Gtk.ButtonPressEventArgs _bpeaArgs)
+		{
+			if ((_bpeaArgs.Event.Button == 3) && (_bpeaArgs.Event.Type == global::Gdk.EventType.ButtonPress)) {
+				global::Gtk.TreePath tpPath;
+				if (this.trvTracks.GetPathAtPos((int)_bpeaArgs.Event.X, (int)_bpeaArgs.Event.Y, out tpPath)) {
+					if (!this.trvTracks.Selection.PathIsSelected(tpPath)) {
+						this.trvTracks.Selection.UnselectAll();
+						this.trvTracks.Selection.SelectPath(tpPath);
+					}
+				}
+				this.showTracksPopup(_bpeaArgs.Event.Button, _bpeaArgs.Event.Time);
+				_bpeaArgs.RetVal = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the context menu for the menu key or Shift+F10 while the track list has focus.
+		/// </summary>
+		private void OnTrvTracksPopupMenu(object _objSender, global::Gtk.PopupMenuArgs _pmaArgs)
+		{
+			this.showTracksPopup(0, global::Gtk.Global.CurrentEventTime);
+			_pmaArgs.RetVal = true;
+		}
 	}
 }
